The ALDA tests leave real gaps. Only one sensor streams at a time, so nothing shows that two sensors on one stand-in each get their own port's samples, or that closing one leaves the other open. The parser tests check only the yaw of the frames they keep, so swapped or mis-scaled fields would pass. The waits for a port to close never check that it closed, and the whole-frame check passes on no reads at all. I want coverage for two sensors at once, all nine fields, and chunks that hold no good frame.

The streaming test opens one InertialSensor on the first stand-in tty and collects its updates until both rows of Samples have been seen. It closes that sensor, then briefly uses ls_serialPort with the second tty. The second port is only ever opened while the first is closed. The measurement and sensor-layer tests start the stand-in with two or more sensors and drive them together, so running two sensors at once is the normal case in this program. Yet this file never checks that two open sensors keep their streams apart. It also never checks that closing one of them leaves the other's port open.

Each update is matched to a sample by index. The lambda that takes the nine values out of an update and the FindIndex expression with its FullScales[i] / 32767 tolerance sit inline in the streaming test. A second streaming test and the parser tests need the same two pieces. Copying them would give three slightly different versions of the tolerance, and the sensor-layer tests already keep a variant with an extra 1e-5. So I will move both into small internal static helpers next to ReadLine and Stop. One subscribes to OnUpdate and returns a BlockingCollection of nine-value arrays, in the column order of Samples. The other returns the index of the matching sample, or -1. The streaming test then uses them without any change in behaviour: the same values, the same order, the same bound.

The parser test has a real weakness. ParserSkipsBadBytesAndKeepsLaterFrames records only Math.Round(e.r.Yaw, 2) and expects { 30.0, -170.0 }. Suppose the parser swapped Ax and Az, or read the angular rates with the wrong full scale. For Samples[0] that would give Ax 0.98 instead of 0.02, and Wx about 0.0125 instead of 12.5. The yaws would still be 30 and -170 and the test would pass. I will keep the yaw assertion exactly as it is and add a second subscriber on the same sensor. After both chunks, the kept arrays must map through the shared matcher to indices 0 and then 1. That pins down that the kept frames are exactly the first and second sample in all nine fields, within one raw step of full scale. For accelerations one step is 2/32767, about 6.1e-5. For rates it is about 0.061 and for angles about 0.0055.

I also want a direct test that does not mix in bad bytes: each row of Samples framed on its own by AldaStandIn.Sensor.Frame and handed to serialPort.OnDataReceived as one chunk. The existing parser test already relies on OnDataReceived raising OnUpdate before it returns, because it asserts on yaws right after the call. So TryTake without a timeout is enough here. Each frame must give exactly one update. Each of its fields must lie in the range sample value plus or minus FullScales[i] / 32767, checked with Assert.InRange so that a failure shows the value and its bounds. At the end the collection must be empty. Checking field by field rather than through the index matcher is the point: when one axis goes wrong, the message shows which value fell outside which bound.

The negative side of the parser also has a hole. The existing test shows that a bad checksum, junk bytes and a frame cut short are skipped, but only when a good frame follows in the same chunk. A chunk that holds nothing usable is never fed on its own. A parser that raised an update with stale or default values for such a chunk would go unnoticed. So a new test will feed, one chunk at a time, the three junk bytes the existing test uses (0x01, 0xAD, 0x07), the frame with its last byte bumped, and the first frame missing its last byte. It expects no update at all. Then one whole good frame must still give exactly one update, and it must match sample 0.

I considered a chunk made of a frame without its first byte as well. Whether the rest of that frame happens to contain a byte that looks like a header depends on the bytes Frame produces for Samples[0], and I do not want the test to rest on that. Dropping the last byte is safe by what the existing comment states: a frame cut short is lost. The existing test also shows that a partial frame at the end of a chunk gives no update, since its first chunk ends with second.Take(12) and yields 30 rather than -170.

For the two-sensor test I start the stand-in with two CSVs, build one InertialSensor per tty, and subscribe through the shared helper before opening. The helper is called through a lambda in the Select rather than a method group, so overload resolution stays obvious. Both start lines come back, but their order depends on which Open reaches the stand-in first. So I compare the sorted lines with the sorted expected lines, the same tolerance for order that the sensor-layer tests use when counting start lines. Then each sensor's own collection must yield both samples within the 2000 ms per update that the single-sensor test already allows. Updates from the second sensor queue up while the first is drained, so reading them one after the other is fine.

Closing is where independence shows. After sensors[0].Close() the next stand-in line must be the first tty followed by " stop". Once its serialPort reports closed, the second sensor's serialPort must still report open. Closing the second sensor must then give its own stop line. Stop(standIn) in finally runs after both stop lines have been read. That respects the warning on StopAfterClosing that killing the stand-in sooner leaves a port reading errors.

The waits are the next gap. The single-sensor test polls up to 50 times at 100 ms while sensor.serialPort.IsOpen, and later while sensor.ls_serialPort[0].IsOpen. Nothing follows either loop. If a port never closed, the loop would just give up after five seconds and the test would go on. The loops exist because closing happens after the stop line is written, so the intent is plainly that the port ends up closed. I will put an Assert.False on IsOpen after each loop, and the new test does the same after its loops. This adds a check and loosens none.

The same kind of slack is in the line that says each read hands on whole frames. Assert.All over an empty ConcurrentQueue passes. The claim about reads is only meaningful if DataReceived fired at least once. Updates arrived through those reads, so demanding a non-empty queue first costs nothing and closes the vacuous case.

Callers elsewhere use SerialComm, Samples, FullScales, StartStandIn, ReadLine, Stop and StopAfterClosing. None of those change in name, signature or behaviour. The two helpers are new internal statics that other test classes could use, but nothing there has to change. The sensor-layer variant with its extra 1e-5 keeps its own expression, and its tolerance stays as it is.

The state shared with other tests stays as before. The new streaming test only starts and stops its own stand-in and does not touch the registry, so it depends on the run's one-at-a-time order no more than the existing streaming test does. The parser tests construct sensors on the name "unopened" and never open a port, just as the existing parser test does.

To sum up the examples: under the present lines, a parser that put Az where Ax belongs would give yaws { 30.0, -170.0 } and pass. With the new lines, the first kept array would hold 0.98 at position 0, so the matcher returns -1 instead of 0 and the test fails. Likewise, a chunk containing only the frame with the bumped checksum gives no assertion today. With the new test, any update it raised would leave the collection non-empty and fail the count check before the good frame is fed.

@@ -79,6 +79,24 @@
         Assert.True(standIn.WaitForExit(5000));
     }
 
+    /// <summary>
+    /// Collects the nine values of each update of sensor, in the order of Samples' columns.
+    /// </summary>
+    internal static BlockingCollection<double[]> Updates(InertialSensor sensor)
+    {
+        var updates = new BlockingCollection<double[]>();
+        sensor.OnUpdate += (s, e) => updates.Add(new[] { e.a.Ax, e.a.Ay, e.a.Az, e.w.Wx, e.w.Wy, e.w.Wz, e.r.Roll, e.r.Pitch, e.r.Yaw });
+        return updates;
+    }
+
+    /// <summary>
+    /// The index of the sample whose values v matches, each within one raw step of its full scale, or -1.
+    /// </summary>
+    internal static int SampleIndex(double[] v)
+    {
+        return Array.FindIndex(Samples, s => s.Select((x, i) => Math.Abs(x - v[i]) <= FullScales[i] / 32767).All(ok => ok));
+    }
+
     [Fact]
     public void DongleFinderListsRegisteredPorts()
     {
@@ -115,8 +133,7 @@
         var ttys = new List<string>();
         Process standIn = StartStandIn(2, ttys);
         var sensor = new InertialSensor(ttys[0]);
-        var updates = new BlockingCollection<double[]>();
-        sensor.OnUpdate += (s, e) => updates.Add(new[] { e.a.Ax, e.a.Ay, e.a.Az, e.w.Wx, e.w.Wy, e.w.Wz, e.r.Roll, e.r.Pitch, e.r.Yaw });
+        var updates = Updates(sensor);
         var reads = new ConcurrentQueue<int>();
         sensor.serialPort.DataReceived += (s, e) => reads.Enqueue(e.Data.Length);
         try
@@ -127,11 +144,12 @@
             while (seen.Count < Samples.Length)
             {
                 Assert.True(updates.TryTake(out double[] v, 2000), "no update");
-                int k = Array.FindIndex(Samples, s => s.Select((x, i) => Math.Abs(x - v[i]) <= FullScales[i] / 32767).All(ok => ok));
+                int k = SampleIndex(v);
                 Assert.True(k >= 0, "not a sample: " + string.Join(",", v));
                 seen.Add(k);
             }
             // Each read hands on the bytes read: whole frames as the stand-in writes them, no padding.
+            Assert.NotEmpty(reads);
             Assert.All(reads, n => Assert.Equal(0, n % AldaStandIn.Sensor.Frame(new short[9]).Length));
 
             sensor.Close();
@@ -140,6 +158,7 @@
             {
                 Thread.Sleep(100);
             }
+            Assert.False(sensor.serialPort.IsOpen);
             bool closed = false;
             sensor.OnClosed += (s, e) => closed = e.IsClosed;
             sensor.Close();
@@ -155,6 +174,60 @@
             {
                 Thread.Sleep(100);
             }
+            Assert.False(sensor.ls_serialPort[0].IsOpen);
+        }
+        finally
+        {
+            Stop(standIn);
+        }
+    }
+
+    [Fact]
+    public void TwoSensorsStreamAtOnce()
+    {
+        var ttys = new List<string>();
+        Process standIn = StartStandIn(2, ttys);
+        InertialSensor[] sensors = ttys.Select(t => new InertialSensor(t)).ToArray();
+        BlockingCollection<double[]>[] updates = sensors.Select(s => Updates(s)).ToArray();
+        try
+        {
+            foreach (InertialSensor sensor in sensors)
+            {
+                sensor.Open();
+            }
+            string[] started = { ReadLine(standIn), ReadLine(standIn) };
+            Assert.Equal(ttys.Select(t => t + " start").OrderBy(l => l), started.OrderBy(l => l));
+
+            // Each sensor hands on the samples of its own port.
+            for (int n = 0; n < sensors.Length; n++)
+            {
+                var seen = new HashSet<int>();
+                while (seen.Count < Samples.Length)
+                {
+                    Assert.True(updates[n].TryTake(out double[] v, 2000), "no update from " + ttys[n]);
+                    int k = SampleIndex(v);
+                    Assert.True(k >= 0, "not a sample from " + ttys[n] + ": " + string.Join(",", v));
+                    seen.Add(k);
+                }
+            }
+
+            // Closing one sensor stops its port only.
+            sensors[0].Close();
+            Assert.Equal(ttys[0] + " stop", ReadLine(standIn));
+            for (int i = 0; i < 50 && sensors[0].serialPort.IsOpen; i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.False(sensors[0].serialPort.IsOpen);
+            Assert.True(sensors[1].serialPort.IsOpen);
+
+            sensors[1].Close();
+            Assert.Equal(ttys[1] + " stop", ReadLine(standIn));
+            for (int i = 0; i < 50 && sensors[1].serialPort.IsOpen; i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.False(sensors[1].serialPort.IsOpen);
         }
         finally
         {
@@ -176,6 +249,7 @@
         var sensor = new InertialSensor("unopened");
         var yaws = new List<double>();
         sensor.OnUpdate += (s, e) => yaws.Add(Math.Round(e.r.Yaw, 2));
+        var kept = Updates(sensor);
         byte[] first = AldaStandIn.Sensor.Frame(Samples[0]);
         byte[] second = AldaStandIn.Sensor.Frame(Samples[1]);
         byte[] badSum = (byte[])first.Clone();
@@ -186,6 +260,47 @@
         sensor.serialPort.OnDataReceived(Chunk(second.Skip(12).ToArray(), first.Take(10).ToArray(), second));
 
         Assert.Equal(new[] { 30.0, -170.0 }, yaws);
+        // The kept frames are the samples in every field, not only in yaw.
+        Assert.Equal(new[] { 0, 1 }, kept.ToArray().Select(v => SampleIndex(v)));
+    }
+
+    [Fact]
+    public void ParserReadsEveryFieldOfAFrame()
+    {
+        var sensor = new InertialSensor("unopened");
+        var updates = Updates(sensor);
+        for (int k = 0; k < Samples.Length; k++)
+        {
+            sensor.serialPort.OnDataReceived(AldaStandIn.Sensor.Frame(Samples[k]));
+            Assert.True(updates.TryTake(out double[] v), "no update for sample " + k);
+            for (int i = 0; i < v.Length; i++)
+            {
+                Assert.InRange(v[i], Samples[k][i] - FullScales[i] / 32767, Samples[k][i] + FullScales[i] / 32767);
+            }
+        }
+        Assert.Equal(0, updates.Count);
+    }
+
+    [Fact]
+    public void ParserUpdatesNothingForChunksWithoutAGoodFrame()
+    {
+        var sensor = new InertialSensor("unopened");
+        var updates = Updates(sensor);
+        byte[] first = AldaStandIn.Sensor.Frame(Samples[0]);
+        byte[] badSum = (byte[])first.Clone();
+        badSum[badSum.Length - 1]++;
+
+        // Junk, a bad checksum and a frame cut short, each a chunk of its own.
+        sensor.serialPort.OnDataReceived(new byte[] { 0x01, 0xAD, 0x07 });
+        sensor.serialPort.OnDataReceived(badSum);
+        sensor.serialPort.OnDataReceived(first.Take(first.Length - 1).ToArray());
+        Assert.Equal(0, updates.Count);
+
+        // The next good frame still comes through, once.
+        sensor.serialPort.OnDataReceived(first);
+        Assert.True(updates.TryTake(out double[] v), "no update");
+        Assert.Equal(0, SampleIndex(v));
+        Assert.Equal(0, updates.Count);
     }
 
     [Fact]
